The measurement count dialog counts the records once, when it opens, and then stands still. Someone who wants to know whether the unit is still recording has to close it, open it again and compare the numbers from memory. Let the user ask for a fresh count while the dialog stays open, and show beside each measurement how far its count has moved since the count before, growth and shrinkage alike. Also show that a count is under way, when the figures arrived, and which earlier time the movement refers to. The dialog may grow slightly to make room.

The dialog gets its figures from a single query. FormMeasurementDatabaseCount_Load builds one parameter per measurement name, registers for mvvmDatasetResponse, sets _expectingQueryResponse and sends the SELECT. Nothing else in the load path can be repeated by the user, and the only button being laid out is Close. So the numbers are a snapshot, and the class summary says as much: one query sent when the dialog opens.

A snapshot answers how many records there are, but not whether more are arriving. For a table of measurements coming from a unit, I take the second question to be at least as common. The grid has a Name and a Count column, and the fill loop writes only Cells[1], overwriting whatever was there. Even if the query were sent again, the old figure would vanish the moment the new one landed, so the user would still be comparing from memory. Repeating the query and keeping the previous result therefore belong together.

The first step is to separate what must happen once from what may happen often. Registering with the messenger belongs to Load and should stay there, because registering again on each count would probably deliver every reply more than once. Building the parameters, setting the flag and sending the query can all be repeated. I move those into SendCountQuery, which Load calls after registering and which a Refresh button calls as well. The SQL text and the parameter names stay as they are, so the unit receives the same query as today, only possibly more than once.

For the comparison I keep the dictionary from the last reply in _previousCounts, along with the time it arrived. Reading the old number back from Cells[1] would look cheaper, but that cell may not hold a number before the first reply, and it would tie the arithmetic to what the grid happens to display. The dictionary is already built for each reply and is otherwise thrown away, so holding on to it costs nothing extra.

There is a choice of baseline: the count at opening, or the count before this one. Measured from opening, a measurement that recorded for a minute and then stopped would show a positive figure for as long as the dialog is open. Measured from the previous count, the next refresh shows 0 and makes the stop obvious. I go with the previous count and state its time in the status line, so that a small figure after a short interval is not misread.

Take a measurement called Temperature with 1200 records at opening and 1260 a minute later. At present the row shows 1200 and stays there until the dialog is reopened, when it shows 1260 with no hint of the difference. With the new code the first reply gives 1200 and an empty Change cell, since _previousCounts is still null. After Refresh the row shows 1260 and +60, and the status line reads that it was counted at the second time, with the change since the first.

Names without records need care. The query groups by Configuration.Name over an inner join, so a measurement with no rows is simply missing from the reply, and TryGetValue leaves its count at 0. The same reading has to apply to the previous reply. If Pressure is missing from the first reply and has 15 records in the second, the failed lookup leaves previousCount at 0 and the cell shows +15, which is right. Only the very first count has nothing to compare with, and there an empty cell is more honest than showing the whole count as growth.

Counts can also fall, for instance if old records are cleared between two counts. The subtraction is done on long values and may go negative, so 5000 followed by 4800 gives -200. I store the plain number in the cell and let the column format "+0;-0;0" supply the sign. That way the column still sorts as numbers, which it would not do if I wrote strings such as "+60" into it.

I considered disabling Refresh while a reply is outstanding and decided against it. If a reply never came, the button would stay dead and the user would be back to reopening the dialog. Leaving it enabled means two quick clicks can send two queries. The flag is a plain bool, and the reply handler presumably clears it with the first reply it accepts, which should be checked; the later reply is then ignored and the figures are at most a moment old. The status line says "Counting..." as soon as a query goes out, so a click has a visible effect, and it stays that way if nothing comes back.

The layout needs some room. The status text with two times is too long to sit beside two buttons in a window 324 wide, so it gets its own line below the grid, the buttons move down by 24, and the client height goes from 357 to 381. A third column in a grid that fills its width would squeeze the names, so I give Name a fill weight of 200 against the default 100 of the others. It keeps half the width, as it has with two equal columns.

The constructor keeps its signature, so FormElectometerTest, which passes its MeasurementList and its data service, needs no change. The summary comment must change, because the query is no longer sent only at opening. An empty measurement list would still produce an IN clause with nothing in it, as it does now; I leave that alone because it is a separate matter.

A test should feed three replies through the messenger, with a request before each, and pin down four things: the Change cells stay empty after the first, they hold the difference after the second, a name missing from either reply counts as 0, and a third count compares with the second rather than the first. It is also worth checking by hand that resizing the dialog keeps the status line and both buttons at the bottom edge.

@@ -12,15 +12,21 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows how many records each measurement has in the unit's ScalarMeasurement table, from one
-    /// query sent when the dialog opens.
+    /// Shows how many records each measurement has in the unit's ScalarMeasurement table. One query
+    /// is sent when the dialog opens and one for each refresh; from the second count on, the change
+    /// since the count before is shown as well.
     /// </summary>
     public class FormMeasurementDatabaseCount : Form
     {
         private readonly List<ScalarMeasurement> _measurements;
         private readonly SentryDataService _dataService;
         private bool _expectingQueryResponse;
+        // Result of the last count and when it arrived; null until the first reply.
+        private Dictionary<string, long> _previousCounts;
+        private DateTime _previousCountTime;
         private DataGridView dataGridViewCount;
+        private Label labelStatus;
+        private Button buttonRefresh;
         private Button buttonClose;
 
         public FormMeasurementDatabaseCount(List<ScalarMeasurement> measurements, SentryDataService dataService)
@@ -36,13 +42,24 @@
 
         private void FormMeasurementDatabaseCount_Load(object sender, EventArgs e)
         {
+            Messenger.Default.Register<mvvmDatasetResponse>(this, ProcessSqlQuery);
+            SendCountQuery();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            SendCountQuery();
+        }
+
+        private void SendCountQuery()
+        {
             // One parameter per name: @name0, @name1, ...
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             foreach (ScalarMeasurement measurement in _measurements)
             {
                 parameters["@name" + parameters.Count] = measurement.Name;
             }
-            Messenger.Default.Register<mvvmDatasetResponse>(this, ProcessSqlQuery);
+            labelStatus.Text = "Counting...";
             _expectingQueryResponse = true;
             _dataService.SendSqlQuery("SELECT Configuration.Name, COUNT(*) AS RecordCount FROM ScalarMeasurement " +
                 "INNER JOIN Configuration ON ScalarMeasurement.ConfigurationId = Configuration.ConfigurationId " +
@@ -69,10 +86,27 @@
             }
             foreach (DataGridViewRow row in dataGridViewCount.Rows)
             {
+                string name = (string)row.Cells[0].Value;
                 long count;
-                counts.TryGetValue((string)row.Cells[0].Value, out count);
+                counts.TryGetValue(name, out count);
                 row.Cells[1].Value = count;
+                if (_previousCounts != null)
+                {
+                    // A name missing from the previous reply had no records then.
+                    long previousCount;
+                    _previousCounts.TryGetValue(name, out previousCount);
+                    row.Cells[2].Value = count - previousCount;
+                }
             }
+            DateTime countTime = DateTime.Now;
+            string status = "Counted at " + countTime.ToLongTimeString();
+            if (_previousCounts != null)
+            {
+                status += ", change since " + _previousCountTime.ToLongTimeString();
+            }
+            labelStatus.Text = status;
+            _previousCounts = counts;
+            _previousCountTime = countTime;
         }
 
         private void FormMeasurementDatabaseCount_FormClosed(object sender, FormClosedEventArgs e)
@@ -83,6 +117,8 @@
         private void InitializeComponent()
         {
             dataGridViewCount = new DataGridView();
+            labelStatus = new Label();
+            buttonRefresh = new Button();
             buttonClose = new Button();
             ((ISupportInitialize)dataGridViewCount).BeginInit();
             SuspendLayout();
@@ -92,17 +128,29 @@
             dataGridViewCount.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridViewCount.Columns.Add("Name", "Name");
             dataGridViewCount.Columns.Add("Count", "Count");
+            dataGridViewCount.Columns.Add("Change", "Change");
+            dataGridViewCount.Columns["Name"].FillWeight = 200;
+            dataGridViewCount.Columns["Change"].DefaultCellStyle.Format = "+0;-0;0";
             dataGridViewCount.Location = new Point(12, 12);
             dataGridViewCount.ReadOnly = true;
             dataGridViewCount.RowHeadersVisible = false;
             dataGridViewCount.Size = new Size(300, 300);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.DialogResult = DialogResult.Cancel;
-            buttonClose.Location = new Point(237, 322);
+            buttonClose.Location = new Point(237, 346);
             buttonClose.Text = "Close";
+            buttonRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonRefresh.Location = new Point(156, 346);
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
+            labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelStatus.Location = new Point(12, 318);
+            labelStatus.Size = new Size(300, 20);
             CancelButton = buttonClose;
-            ClientSize = new Size(324, 357);
+            ClientSize = new Size(324, 381);
             Controls.Add(dataGridViewCount);
+            Controls.Add(labelStatus);
+            Controls.Add(buttonRefresh);
             Controls.Add(buttonClose);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Measurement Count";
